The three billing replies that carry an answer cannot tell "the service said no or zero" apart from "the service said nothing". If the data balance reply has no BytesLeft element, it reads as a real zero balance. A reply without IsRegistered reads as "not registered", and one without Success reads as a failed unregister. Callers need a reliable way to see whether each value was actually present in the reply, so that a missing answer is not taken as a real one. The existing properties must keep their types and their current values.

Three response classes carry data. GetDataBalanceResponse has a ulong BytesLeft, IsRegisteredResponse has a bool IsRegistered, and UnregisterPackageResponse has a bool Success. All three are plain auto-properties. XmlSerializer only assigns them when the matching child element is in the reply. Otherwise each keeps its CLR default, which is 0 for BytesLeft and false for the two flags.

The comments already state the weakness. The BytesLeft doc says a missing element "looks the same as a real zero balance". IsRegistered's doc says a missing answer reads as not registered. Success's doc says a reply without it counts as a failure. Nothing on these objects records whether the element came over the wire, so code that receives the object has no means to find out.

Take two example replies. In the first, the GetDataBalanceResponse body contains BytesLeft with text 0. In the second, the body has no BytesLeft element. Today both give an object with BytesLeft equal to 0 and nothing more. The account code copies response.BytesLeft into its own bytesLeft, so a device would show an empty data balance when the service simply did not report one.

XmlSerializer has a built-in answer for this: the Specified convention. A public bool member named after a serialized member plus the suffix "Specified" (for example BytesLeftSpecified) is treated as that member's presence flag. On reading, the serializer sets it to true when the element is present and leaves it alone when the element is absent. On writing, it emits the element only when the flag is true. Marking the flag with XmlIgnore keeps it from becoming an element of its own. Tools that generate serializer classes from a schema use this exact pattern for optional value-typed elements.

That is why I prefer it to the alternative these lines suggest, which is to change BytesLeft to ulong? and the flags to bool?. Nullable types would express absence well. But the account code assigns response.BytesLeft to a ulong and uses response.Success directly in a boolean condition. Changing the property types would break those callers or change what they get. The Specified convention leaves the existing properties exactly as they are, with the same types, the same element names and the same defaults.

A second alternative is to read BytesLeft as a string and parse it by hand. That would also change behaviour: today a negative or non-numeric value makes deserialization fail. Nothing in the request for this work asks to turn that failure into a silent value, so the ulong element stays as it is.

There is one trap in the Specified convention. On the writing side, a false flag means the element is left out. If some code, for example a test stub or a fake service, builds a GetDataBalanceResponse by hand, sets BytesLeft to 5 and serializes it, the element would silently disappear. To avoid that, I give each data property an explicit backing field, and its setter raises the Specified flag. Assigning the value, whether the serializer does it or application code does, then marks it as present. The serializer also sets the flag itself after reading the element, which is harmless because the flag is already true. The getter returns the field unchanged, so reads behave exactly as before.

Next to each flag I add a read-only nullable accessor, also marked XmlIgnore. It returns the value when the flag is set and null otherwise: ReportedBytesLeft, ReportedIsRegistered and ReportedSuccess. This gives callers one expression that cannot confuse "absent" with "zero" or "false", instead of having to read two properties and combine them correctly every time. A read-only property would be skipped by the serializer anyway, but XmlIgnore states the intent and keeps future readers from wondering whether it reaches the wire.

Under the new lines, the two example replies from above come out differently. The reply with BytesLeft 0 gives BytesLeft 0, BytesLeftSpecified true and ReportedBytesLeft 0. The reply without the element gives BytesLeft 0, BytesLeftSpecified false and ReportedBytesLeft null. An IsRegistered reply carrying "1" gives IsRegistered true and ReportedIsRegistered true. An empty IsRegisteredResponse element gives IsRegistered false, IsRegisteredSpecified false and ReportedIsRegistered null. Code that reads only the old properties still sees 0 and false in every case, as it does today.

The wire format of requests is untouched. Every request class keeps exactly the members it had, and the IccId strings are still omitted when null. On the response side, the element names are unchanged, because the new members are all XmlIgnore and the serialized members keep their names. The only difference when writing is that a hand-built response whose value was never assigned no longer emits the default element. That situation only arises in code that produces responses, not in this client's normal reading path.

Several comments become false and need fixing. The file header says every public property is a child element of the same name; that now needs an exception for XmlIgnore members, plus a sentence on the Specified convention. The IsRegisteredRequest summary calls IsRegistered the response's "single member", and the UnregisterPackageRequest summary calls Success its "only member"; both become untrue. The property docs on BytesLeft, IsRegistered and Success should keep their description of the default, and also point to the new way of detecting absence. The class summary of GetDataBalanceResponse can mention that presence is tracked. The ResponseBase summary still holds, because the base class still has no data.

The edge cases are few but worth stating. If code sets the flag back to false after assigning a value, the accessor returns null and serialization drops the element. That is the documented meaning of the flag, so I describe it rather than fight it. An element that is present but empty, or malformed for ulong or bool, still makes deserialization throw, as today, so the flag never ends up true alongside a garbage value. A freshly constructed object starts with all flags false, which matches "nothing reported yet".

A test should pin down, for each of the three responses, that deserializing XML with the element gives the value, a true flag and a non-null accessor. Deserializing XML without the element should give the old default, a false flag and a null accessor. A round trip of a hand-built object whose property was assigned should keep the element. Serializing should never write an element named after the flag or the accessor. A test with BytesLeft equal to 0 present, next to one with BytesLeft absent, is the case that matters most, because it is exactly the confusion the existing comment warns about.

@@ -1,8 +1,12 @@
 /*
  * Declares the XML-serialized message classes exchanged with the billing service. XmlSerializer
  * uses each class name as the XML type name and each public property as a child element of the
- * same name, all in one shared XML namespace. Renaming a class or a property therefore changes
- * what goes over the wire. A class with no members is written as an empty element, and when
+ * same name, all in one shared XML namespace, except properties marked XmlIgnore, which never
+ * reach the wire. Renaming a class or a serialized property therefore changes what goes over the
+ * wire. A bool property named after a serialized property plus the suffix Specified is the
+ * serializer's presence flag for that element: it is set to true when the element is read, and
+ * when it is false on writing the element is left out. A class with no members is written as an
+ * empty element, and when
  * reading one the serializer skips whatever elements the service sends, because unknown elements
  * are ignored by default. Each class keeps the implicit public parameterless constructor that
  * XmlSerializer needs in order to create it.
@@ -187,7 +191,8 @@
     }
 
     /// <summary>
-    /// Its answer comes back in IsRegisteredResponse, whose single member is the IsRegistered flag.
+    /// Its answer comes back in IsRegisteredResponse, which carries the IsRegistered flag together
+    /// with a record of whether the reply actually contained it.
     /// </summary>
     [Serializable, XmlType(Namespace = "https://proxyapi.maxroam.com")]
     public class IsRegisteredRequest : RequestBase
@@ -235,7 +240,8 @@
     }
 
     /// <summary>
-    /// Pairs in name with UnregisterPackageResponse, whose only member is the Success flag.
+    /// Pairs in name with UnregisterPackageResponse, which carries the Success flag together with a
+    /// record of whether the reply actually contained it.
     /// </summary>
     [Serializable, XmlType(Namespace = "https://proxyapi.maxroam.com")]
     public class UnregisterPackageRequest : RequestBase
@@ -316,18 +322,47 @@
     }
 
     /// <summary>
-    /// The only response here with a number to read.
+    /// The only response here with a number to read. Whether the reply actually carried that
+    /// number is tracked separately, so a missing element can be told apart from a real zero.
     /// </summary>
     [Serializable, XmlType(Namespace = "https://proxyapi.maxroam.com")]
     public class GetDataBalanceResponse : ResponseBase
     {
+        private ulong bytesLeft;
+
         /// <summary>
         /// Unsigned, so a negative or non-numeric value in the reply makes deserialization fail
-        /// instead of giving a number. A missing element leaves the default 0, which looks the same
-        /// as a real zero balance. A value of 1073741824 reads as 1073741824 bytes, which is 1024
-        /// MiB.
-        /// </summary>
-        public ulong BytesLeft { get; set; }
+        /// instead of giving a number. A missing element leaves the default 0, which on its own
+        /// looks the same as a real zero balance; check BytesLeftSpecified or ReportedBytesLeft to
+        /// tell the two apart. Setting this property, whether from the reply or from code, marks it
+        /// as specified. A value of 1073741824 reads as 1073741824 bytes, which is 1024 MiB.
+        /// </summary>
+        public ulong BytesLeft
+        {
+            get { return bytesLeft; }
+            set
+            {
+                bytesLeft = value;
+                BytesLeftSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a BytesLeft element has been read from the reply or the property has been set.
+        /// XmlSerializer recognises the name as the presence flag of BytesLeft; it is not written as
+        /// an element itself. While it is false, serializing the object leaves BytesLeft out.
+        /// </summary>
+        [XmlIgnore]
+        public bool BytesLeftSpecified { get; set; }
+
+        /// <summary>
+        /// The balance the service reported, or null when the reply had no BytesLeft element.
+        /// </summary>
+        [XmlIgnore]
+        public ulong? ReportedBytesLeft
+        {
+            get { return BytesLeftSpecified ? (ulong?)bytesLeft : null; }
+        }
     }
 
     [Serializable, XmlType(Namespace = "https://proxyapi.maxroam.com")]
@@ -389,11 +424,41 @@
     [Serializable, XmlType(Namespace = "https://proxyapi.maxroam.com")]
     public class IsRegisteredResponse : ResponseBase
     {
+        private bool isRegistered;
+
         /// <summary>
         /// Accepts the XML Schema boolean forms true, false, 1 and 0. When the element is absent
-        /// the property stays false, so a missing answer reads as not registered.
-        /// </summary>
-        public bool IsRegistered { get; set; }
+        /// the property stays false, so read on its own a missing answer looks like not registered;
+        /// check IsRegisteredSpecified or ReportedIsRegistered to tell the two apart. Setting this
+        /// property, whether from the reply or from code, marks it as specified.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get { return isRegistered; }
+            set
+            {
+                isRegistered = value;
+                IsRegisteredSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once an IsRegistered element has been read from the reply or the property has been
+        /// set. XmlSerializer recognises the name as the presence flag of IsRegistered; it is not
+        /// written as an element itself. While it is false, serializing leaves IsRegistered out.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRegisteredSpecified { get; set; }
+
+        /// <summary>
+        /// The registration state the service reported, or null when the reply had no IsRegistered
+        /// element.
+        /// </summary>
+        [XmlIgnore]
+        public bool? ReportedIsRegistered
+        {
+            get { return IsRegisteredSpecified ? (bool?)isRegistered : null; }
+        }
     }
 
     [Serializable, XmlType(Namespace = "https://proxyapi.maxroam.com")]
@@ -419,11 +484,40 @@
     [Serializable, XmlType(Namespace = "https://proxyapi.maxroam.com")]
     public class UnregisterPackageResponse : ResponseBase
     {
-        /// <summary>
-        /// As with IsRegistered, a missing Success element leaves false, so a reply without it
-        /// counts the same as a failure.
-        /// </summary>
-        public bool Success { get; set; }
+        private bool success;
+
+        /// <summary>
+        /// As with IsRegistered, a missing Success element leaves false, so read on its own a reply
+        /// without it counts the same as a failure; check SuccessSpecified or ReportedSuccess to
+        /// tell the two apart. Setting this property, whether from the reply or from code, marks it
+        /// as specified.
+        /// </summary>
+        public bool Success
+        {
+            get { return success; }
+            set
+            {
+                success = value;
+                SuccessSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a Success element has been read from the reply or the property has been set.
+        /// XmlSerializer recognises the name as the presence flag of Success; it is not written as
+        /// an element itself. While it is false, serializing the object leaves Success out.
+        /// </summary>
+        [XmlIgnore]
+        public bool SuccessSpecified { get; set; }
+
+        /// <summary>
+        /// The outcome the service reported, or null when the reply had no Success element.
+        /// </summary>
+        [XmlIgnore]
+        public bool? ReportedSuccess
+        {
+            get { return SuccessSpecified ? (bool?)success : null; }
+        }
     }
 
     [Serializable, XmlType(Namespace = "https://proxyapi.maxroam.com")]
